When a barcode object whose type is not one of the supported 1D types is opened, the settings panel leaves up whatever it was showing, normally the 1D settings. Those still belong to the previously selected barcode, or to none at all, so a user can change the wrong object without noticing.

For such a type the panel should show a short message, naming the type, that it cannot be set here. Selecting a 1D barcode afterwards must bring the 1D settings back as today. Closing the panel must also release any settings view that is not on display at that moment.

Initialize decides twice what to do with the object it gets, and both decisions are silent about anything outside the 1D family. The first switch lists nine types, from Jan8 to EAN128, and for those it clears the controls and puts the 1D panel in. The second switch repeats the same nine labels and passes the object on to the 1D panel. Neither has a default branch, and the comment in the first one says openly that for any other type the current controls stay as they are.

That comment describes the fault. The constructor puts the 1D panel on display from the start, so "stay as they are" always means that the 1D panel remains. It does not mean a neutral or empty view. The panel holds the object from the last call that reached it, while _parts already points at the new one. What the user sees and what is selected have come apart, and nothing on the screen says so.

Take one settings panel and two calls. The first passes a Jan13 object: the 1D panel is put in and initialised with it. The second passes an object whose type is outside the nine. Today neither switch matches, the 1D panel stays, and it still carries the Jan13 object. A change made there probably lands on that first barcode. If the second call comes first instead, the user gets a 1D panel that has never been initialised with any object.

With the new code the first call behaves as before. The second finds that the type is not a 1D one, writes the type's name into a centred label, clears the controls and puts the label in. The user reads that this kind of barcode cannot be set on this panel, and the Jan13 settings are out of reach. A third call with a Code39 object clears the label away, puts the 1D panel back and initialises it with the new object.

The constructor also builds a CustomerPanel that never reaches the controls, so the obvious question is why I do not simply show that one. I would need to know which barcode type it belongs to and how it takes its object, and neither follows from the code I am changing. Guessing could put a view on screen that is not bound to anything, which is the same fault in another form. A message is right for every type without a view, and a proper branch for that panel can be put ahead of it later.

I also consider just clearing the controls for an unknown type. That removes the danger of changing the wrong object, but it leaves a blank area that looks like a failure. Disabling the 1D panel is worse, because it still shows the values of another barcode. A line of text that includes the type costs little more and explains itself. I put the type in through string.Format, so a type that appears later needs no new text.

The list of 1D types should exist once. Two copies only work while they agree: if a type were put in the first and forgotten in the second, the 1D panel would be displayed without being given the object. So I turn the first switch into a small private question, whether this object is a 1D barcode, and let Initialize ask it once and do both steps in the same branch. The helper takes the object and not the type value, which keeps the switch expression exactly as it stands.

Storing _parts now comes before the controls change, not after. The field is still set before the object is handed to the 1D panel, and it still holds the last object for both kinds of type. The check for null around the second switch goes away with that switch. It never protected anything, because the first switch reads parts.BarcodeType before it. A null argument therefore fails with the same exception as now, when the type is read, and before any control has been touched.

Taking the 1D panel off the display has a consequence for cleanup. A WinForms control disposes the children it holds at that moment, and Controls.Clear detaches children without disposing them. Until now the 1D panel has always been among the controls, so base.Dispose takes care of it. Once the label can take its place, closing the settings while the message is up would leave the 1D panel behind. The CustomerPanel already has this problem today, since it is created and never attached.

Dispose therefore releases all three views itself when it is called with disposing set, and then goes on to base.Dispose. Whichever view is attached leaves its parent as it is disposed, and disposing a control again does no harm, so I need no test for which one is showing. The components check keeps its meaning but has to move inside the disposing branch, because components starts out as null and the views must be released regardless of it.

For callers nothing changes in shape. BarcodeProperty creates the panel with false and calls Initialize with its object, and both calls keep their signatures. The constructor still shows the 1D panel before the first Initialize, so a freshly built panel looks as it does now. The label fills the area and has a transparent background like the two sub-panels, so it should sit on the same backdrop. The message is in Japanese, like the summaries in this class; whether the program keeps its user texts elsewhere still has to be checked.

A test should pin down the sequence, not single calls. Each of the nine types must leave exactly the 1D panel in Controls. A type outside them must leave exactly one label whose text contains the type's name, whether it comes first or after a 1D barcode. Going back to a 1D type must restore the same 1D panel instance. Finally, disposing the settings while the message is showing should leave the 1D panel reporting IsDisposed as true, since that is a case the base class alone would now miss.

@@ -1,7 +1,8 @@
 /*
  * Hosts the property panel that matches a barcode object's type. The constructor builds a
  * Barcode1DPanel and a CustomerPanel, but adds only the 1D panel to the controls. Initialize shows
- * the 1D panel for the listed 1D barcode types and passes the object to it.
+ * the 1D panel for the listed 1D barcode types and passes the object to it. For any other type it
+ * shows a label, also built by the constructor, saying that the type cannot be set here.
  */
 namespace EvvoDex.Template
 {
@@ -18,6 +19,9 @@
 		private BarcodeBase _parts=null;
 		private Barcode1DPanel _barcode1DPanel=null;
 		private CustomerPanel _customerPanel=null;
+		private System.Windows.Forms.Label _unsupportedLabel=null;
+		// {0} is the barcode type.
+		private const string UnsupportedFormat = "この種類のバーコード({0})は、このパネルでは設定できません。";
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -37,21 +41,50 @@
 			_customerPanel.Dock = DockStyle.Fill;
 			_customerPanel.BackColor = Color.Transparent;
 			
+			// Takes the place of the sub-panels for types that have no settings here.
+			_unsupportedLabel = new System.Windows.Forms.Label();
+			_unsupportedLabel.Dock = DockStyle.Fill;
+			_unsupportedLabel.BackColor = Color.Transparent;
+			_unsupportedLabel.TextAlign = ContentAlignment.MiddleCenter;
+			
 			Controls.Add(_barcode1DPanel);
 		}
 
 		/// <summary>
-		/// 表示を初期化する
+		/// 表示を初期化する（Barcode1D系以外の場合は設定できない旨のメッセージを表示する）
 		/// </summary>
 		/// <param name="parts">オブジェクト</param>
 		public void Initialize(EvvoDex.Core.Parts.Barcode.BarcodeBase parts)
 		{
 						
-			// Barcode1D系ならBarcode1D系のパネルを表示する
+			// Stored before forwarding, so _parts always holds the object from the last Initialize
+			// call.
+			_parts = parts;
+
+			// Barcode1D系ならBarcode1D系のパネルを、それ以外ならメッセージを表示する
+			if(Is1DBarcode(_parts))
+			{
+				Controls.Clear();
+				Controls.Add(_barcode1DPanel);
+				_barcode1DPanel.Initialize(_parts);
+			}
+			else
+			{
+				// The 1D panel still holds the previous object, so it must not stay visible.
+				_unsupportedLabel.Text = string.Format(UnsupportedFormat, _parts.BarcodeType);
+				Controls.Clear();
+				Controls.Add(_unsupportedLabel);
+			}
+		}
+
+		/// <summary>
+		/// Barcode1D系のパネルで設定できる種類か？
+		/// </summary>
+		/// <param name="parts">オブジェクト</param>
+		private static bool Is1DBarcode(BarcodeBase parts)
+		{
 			switch(parts.BarcodeType)
 			{
-				// Only these types swap in the 1D panel; for any other type the current controls
-				// stay as they are.
 				case BarcodeTypes.Jan8:					
 				case BarcodeTypes.Jan13:
 				case BarcodeTypes.Code39:
@@ -62,31 +95,9 @@
 				case BarcodeTypes.UpcE:
 				case BarcodeTypes.EAN128:
 				
-					Controls.Clear();
-					Controls.Add(_barcode1DPanel);
-					break;
-			}
-			// Stored before forwarding, so _parts always holds the object from the last Initialize
-			// call.
-			_parts = parts;
-
-			if(_parts != null)
-			{
-				switch(_parts.BarcodeType)
-				{
-					case BarcodeTypes.Jan8:					
-					case BarcodeTypes.Jan13:
-					case BarcodeTypes.Code39:
-					case BarcodeTypes.Code128:
-					case BarcodeTypes.Itf:
-					case BarcodeTypes.Nw7:
-					case BarcodeTypes.UpcA:
-					case BarcodeTypes.UpcE:
-					case BarcodeTypes.EAN128:
-						// Only the listed 1D types are passed to the 1D panel.
-						_barcode1DPanel.Initialize(_parts);
-						break;
-				}
+					return true;
+				default:
+					return false;
 			}
 
 		}
@@ -97,9 +108,17 @@
 		/// <param name="disposing">マネージリソースを破棄するか？</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// base.Dispose only reaches the view that is in Controls right now, so release
+				// all of them here.
+				_barcode1DPanel.Dispose();
+				_customerPanel.Dispose();
+				_unsupportedLabel.Dispose();
 			}
 			base.Dispose(disposing);
 		}
